The update prompt tells users that a newer add-in version exists. It shows both version numbers and the download link, but it never says what changed. For a recommended update, users must choose between downloading and "Skip this version" without knowing what the new version brings. The dialog should be able to show release notes for the latest version when the caller has them. Long notes should not blow up the dialog's size. Callers that pass no notes should see exactly the dialog they get today.

The constructor builds the dialog once. It reads the compatibility state, sets the required or recommended message and fills a top-down FlowLayoutPanel with two controls: a version label ("plugin: current → latest") and a LinkLabel holding Constants.LINK. It then hands that panel to AddContent and adds the buttons. The only inputs are currentVersion and latestVersion. Nothing about the content of the new version can reach the user, so the dialog's main decision, download now or skip this version for good, has to be made blind. That gap is what I want to close.

The smallest way to let the content in is a third constructor parameter, releaseNotes, with a default of null. The add-in creates this dialog with two strings, as in new UpdateDialog(currentVersion.ToString(), latestVersion). The tests find the dialog by type among the open forms. With an optional parameter both keep compiling and behaving as they do now, because a null or blank value adds nothing to the panel. I considered a settable property instead. But everything here is laid out in the constructor, and a property set after construction would have to rebuild the panel or be ignored. Passing the text in at construction fits how the dialog already works.

For display I use a multiline, read-only TextBox rather than another Label. The version label is AutoSize and the link is capped only in width through MaximumSize. A Label with a few dozen lines of notes would grow the dialog's height without limit. A TextBox with a fixed size of ContentWidth by a new ReleaseNotesHeight constant of 120 pixels, with vertical scrollbars and word wrap, keeps the dialog at a predictable size however long the notes are. Taking the width from ContentWidth matches what the link already uses, so the box lines up with the rest of the content.

A read-only TextBox gets a grey control background by default, which makes the notes look disabled. So I set BackColor to SystemColors.Window. System.Drawing is already imported for Size, so no new using is needed. I also set TabStop to false. Otherwise the box could take focus and select its whole text, and a highlighted block of notes is not what the dialog should look like. The cost is that keyboard users cannot tab into the box to scroll it; the mouse wheel and the scrollbar still work. I think that trade-off is acceptable for purely informational text.

The keyboard behaviour of the dialog must not change. OK is both AcceptButton and CancelButton, so Enter and Escape close the dialog like the OK button. A multiline TextBox with AcceptsReturn set would swallow Enter. I set AcceptsReturn and AcceptsTab to false explicitly, even though those are the defaults, so that this dependency is visible in the code. Escape is not affected by a TextBox either way.

Release notes probably come from a server, and server text often uses bare "\n" line breaks. A multiline TextBox in Windows Forms only breaks lines on "\r\n", so unnormalized text would run together. A small static helper first folds "\r\n" to "\n", then turns any lone "\r" into "\n", and finally expands every "\n" to "\r\n". Folding first matters: without it, existing "\r\n" pairs would become "\r\n\r\n". I also trim the notes before normalizing, so leading or trailing blank lines do not waste the box's limited height.

Two examples make the behaviour concrete. A call with "3.1" and "3.2" and no notes gives a panel with the version label and the link, exactly as today, because IsNullOrWhiteSpace(null) is true. A call with the notes "\nFixes:\n- crash on start\n" gives a third control in the panel whose text is "Fixes:\r\n- crash on start". It is shown on two lines, 120 pixels high, and sits 10 pixels below the link through its top margin. The link keeps its zero margin. Notes made only of spaces or newlines count as no notes at all, so the caller does not have to filter them.

The box is added to versionPanel after the link and before AddContent. That means it sits inside the same top-down stack and inherits the panel's bottom margin of 16 pixels, so the spacing to the buttons stays as it is. The buttons, the skip handler and the link handler do not depend on the notes at all. A required update still hides "Skip this version" and still shows notes if they are given.

Comments have to follow. The file header says the constructor stacks a version line and the download link, and the class summary lists what the dialog shows. Both become incomplete once notes can appear, so I extend them. I also document the three constructor parameters, so that the rule "null, empty or blank shows nothing" is stated where callers look.

A test should open the dialog with notes that use bare "\n" and check three things: a visible read-only TextBox exists, its text contains "\r\n" and no stray "\r\r\n", and pressing Enter still returns DialogResult.OK. A second case should pass only whitespace and check that no TextBox appears. The existing two-argument path should keep passing unchanged. Changing the caller to actually supply notes is separate work, probably in the version lookup, and is not part of this.

@@ -1,7 +1,8 @@
 /*
  * Builds the update prompt on top of ChoiceDialog. The constructor reads the server compatibility
  * state once and uses it to choose the required or recommended message. It then stacks a version
- * line and the download link in a top-down panel and adds the buttons. The link and skip handlers
+ * line, the download link and, when the caller passes any, the release notes in a top-down panel
+ * and adds the buttons. The link and skip handlers
  * run later, on user clicks. Both catch every exception and only log it, so a failed browser start
  * or settings write never reaches the caller. The skip handler needs latestVersion, so the
  * constructor keeps it in a field.
@@ -18,12 +19,20 @@
     /// Offers a newer add-in version: it shows the installed and the latest version and the
     /// download link (Constants.LINK). "Skip this version" remembers the latest version, so it is
     /// not offered again; when the server requires the update that button is left out.
+    /// When release notes are passed, they are shown below the link in a read-only, scrollable box.
     /// </summary>
     public class UpdateDialog : ChoiceDialog
     {
+        // Fixed height of the release notes box; longer notes scroll instead of growing the dialog.
+        private const int ReleaseNotesHeight = 120;
+
         private readonly string latestVersion;
 
-        public UpdateDialog(string currentVersion, string latestVersion)
+        /// <param name="currentVersion">The installed version.</param>
+        /// <param name="latestVersion">The latest version offered by the server.</param>
+        /// <param name="releaseNotes">What changed in the latest version; null, empty or blank
+        /// text shows no release notes.</param>
+        public UpdateDialog(string currentVersion, string latestVersion, string releaseNotes = null)
         {
             this.latestVersion = latestVersion;
             // Read once here, so a change of state while the dialog is open alters neither the
@@ -58,6 +67,11 @@
             downloadLink.LinkClicked += DownloadLink_LinkClicked;
             versionPanel.Controls.Add(versionLabel);
             versionPanel.Controls.Add(downloadLink);
+            if (!string.IsNullOrWhiteSpace(releaseNotes))
+            {
+                // The link keeps its bottom margin of 0; the notes box brings its own top margin.
+                versionPanel.Controls.Add(CreateReleaseNotesBox(releaseNotes));
+            }
             AddContent(versionPanel);
 
             if (!updateRequired)
@@ -99,5 +113,37 @@
                 EventLogger.LogError("Could not store the version to skip: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the read-only box for the release notes. It is as wide as the content area and
+        /// scrolls vertically, so long notes do not stretch the dialog.
+        /// </summary>
+        private TextBox CreateReleaseNotesBox(string releaseNotes)
+        {
+            return new TextBox
+            {
+                Text = NormalizeLineBreaks(releaseNotes.Trim()),
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                // Return and Tab keep their dialog meaning, so Enter still presses the OK button.
+                AcceptsReturn = false,
+                AcceptsTab = false,
+                // No focus, so the notes are not shown fully selected when the dialog opens.
+                TabStop = false,
+                BackColor = SystemColors.Window,
+                Size = new Size(ContentWidth, ReleaseNotesHeight),
+                Margin = new Padding(0, 10, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Notes may use bare "\n" or "\r"; a multiline TextBox only breaks lines on "\r\n".
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
     }
 }
